A provisioning view entry carries a task ID, a sent time and a finished time, but it never says how far the task has got or how long it has been running. Everyone who shows or monitors these entries has to compare the nullable values alone, and can easily read them differently. An entry should tell whether it has no task, is waiting, is sent or is finished. It should also give the time since sending, and say whether a sent task has exceeded a limit chosen by the caller. Existing properties, their validation and the serialized data must stay as they are.

The view entry is a flat record. For the task it holds an optional ProvisioningTasksId, a time for the end, a time for the sending, and flags for state, result and type. All the facts needed to judge progress are there, but the class draws no conclusion from them. A consumer who wants to know whether a number is stuck has to find out which nulls matter and in which order to look at them.

That order is the part that is easy to get wrong. A task with an end time is finished whether or not a sending time exists, because the sending time is described only as a marker for the case where separate workers send the task to a DCI. Code that checks the sending time first would report a finished task without that marker as still waiting. I want this rule written down once, beside the data it interprets.

I therefore give the entry a stage with four values: no task, waiting, sent and finished. GetStage looks at the task ID first, then at the end time, and only then at the sending time. The task ID comes first because without a linked task the times have nothing to belong to. If a row ever carried times but no ID, I would rather report NoTask than describe a task nobody can look up.

The obvious alternative is to build this on the stored state flag. I decide against it. The flag is written by whatever processes the tasks, and its enum is defined elsewhere, so any mapping from its values would be a guess that still has to be checked. The times speak for themselves. The flag stays available exactly as before, and its comment now says that the stage does not read it, so nobody expects the two to be tied together.

The second need is duration. GetProcessingTime measures from the sending time to the end time, or to a moment given by the caller if the task is still open. It returns null when there is no task or no sending time, since there is then no starting point. Null is more honest than zero here: zero would look like a task that was handled instantly, and would pull down any average built from these values.

It is tempting to measure waiting tasks as well, from CreatedAt. The comment on that property says it is the creation time of the assignment, though, and an assignment is not a task. A deprovisioning task probably belongs to an assignment that has existed for a long time, so its waiting time would come out as months on the day it is queued. I leave waiting tasks without a duration and say so on CreatedAt, so that the next reader does not add the shortcut.

The third piece is IsOverdue, which takes the current moment and a limit. It is true only for a task in the sent stage whose processing time is greater than the limit. A finished task is never overdue, even if it took far too long, because there is nothing left to chase; its duration can still be read separately. The limit comes from the caller, since nothing in this class suggests a sensible value, and a dashboard and an alert may well want different ones.

Take an entry with task ID 7, sent at 10:00 with an offset of +02:00 and no end time, looked at when it is 08:20 UTC. Today the entry offers those raw values and nothing else. With the new members, the stage is Sent and the processing time is 20 minutes, because DateTimeOffset subtraction works on the actual instants and not on the clock readings. With a limit of 15 minutes the entry is overdue.

Now give the same entry an end time of 08:05 UTC. The stage becomes Finished, and the processing time is 5 minutes no matter which moment the caller passes in, since the end time takes precedence. IsOverdue returns false for any limit. If I take away the sending time but keep the end time, the stage is still Finished while the processing time is null, which is the case of a task that never had the marker set.

The sending time and the end time may come from different machines, so a small clock difference can put the end before the start. The same happens if the caller's clock runs behind the sender's. A negative duration helps nobody and would look odd on a page, so I return zero in that case. This does hide a clock problem, but the raw times remain on the entry for anyone who wants to investigate it.

I make these members methods and not get-only properties on purpose. The entry is a view result, so it is probably serialized for clients, and common JSON serializers write out readable properties but ignore methods. A property would quietly add fields to that output. Two of the three members need arguments anyway, and passing the moment in keeps them free of a hidden clock. That makes results repeatable and lets a whole list be judged against one single instant.

For callers, the change only adds things. No property changes its type, its attributes or its name, so validation and binding behave as they do now. The one new public type is the stage enum, and I give it the long prefix of the neighbouring classes so that it is unlikely to collide with a name elsewhere in the namespace. No new import is needed either, because TimeSpan and DateTimeOffset both come from System.

The comments deserve attention, because the new behaviour rests on what null means in each place. The task ID, the end time and the sending time each get a sentence about that. The class summary points to the three methods, which makes them easy to find for someone who arrives looking for data. I keep the finished stage neutral about success, as the outcome is carried by the task result and not by the times.

Tests should cover all four stages, including an end time without a sending time and times without a task ID. For the duration they should check an open task, a finished one, mixed offsets, and an end before the start giving zero. For the limit, the boundary matters most: at exactly 15 minutes with a 15 minute limit the task is not overdue, and one tick later it is. A waiting task should never be overdue, however old its assignment is.

@@ -24,8 +24,37 @@
         /// </summary>
         public bool IsTeamsNumber { get; set; }
     }
+
     /// <summary>
-    /// Result for the assignment provisoning and deprovisioning view.
+    /// The stage a provisioning or deprovisioning task has reached, as told by its task ID and
+    /// its times
+    /// </summary>
+    public enum PublicNumberProvisioningStage
+    {
+        /// <summary>
+        /// No task is linked to the entry
+        /// </summary>
+        NoTask,
+
+        /// <summary>
+        /// A task is linked, but it is neither sent nor finished
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The task is sent and not yet finished
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// The task is finished, whatever its result
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Result for the assignment provisoning and deprovisioning view. The progress of the task is
+    /// told by <see cref="GetStage"/>, <see cref="GetProcessingTime"/> and <see cref="IsOverdue"/>.
     /// </summary>
     public class PublicNumberProvisioningViewEntry
     {
@@ -95,7 +124,8 @@
         public bool IsTeamsNumber { get; set; }
 
         /// <summary>
-        /// The creation time of the assignment
+        /// The creation time of the assignment. This is not the creation time of the task, so no
+        /// task time is measured from it.
         /// </summary>
         [Required]
         [DataType(DataType.DateTime)]
@@ -103,20 +133,21 @@
         public DateTimeOffset? CreatedAt { get; set; }
 
         /// <summary>
-        /// The relating task ID of this view entry
+        /// The relating task ID of this view entry. Null means no task is linked.
         /// </summary>
         [Display(Name = "Provisioning tasks ID")]
         public int? ProvisioningTasksId { get; set; }
 
         /// <summary>
-        /// The provisioning or deprovisioning end time
+        /// The provisioning or deprovisioning end time. Null means the task is not finished.
         /// </summary>
         [DataType(DataType.DateTime)]
         [Display(Name = "Finished at")]
         public DateTimeOffset? FinishedAt { get; set; }
 
         /// <summary>
-        /// The sending time of a task is a marker, when separate task workers sending the task to a DCI
+        /// The sending time of a task is a marker, when separate task workers sending the task to a DCI.
+        /// A finished task may lack it, and then has no processing time.
         /// </summary>
         [DataType(DataType.DateTime)]
         [Display(Name = "Sent at")]
@@ -129,7 +160,8 @@
         public ProvTaskResult? TaskResult { get; set; }
 
         /// <summary>
-        /// The current state flag of this task
+        /// The current state flag of this task. <see cref="GetStage"/> does not read this flag, it
+        /// relies on the task ID and the times only.
         /// </summary>
         [Required]
         [Display(Name = "Task state")]
@@ -141,5 +173,53 @@
         [Required]
         [Display(Name = "Task type")]
         public ProvTaskType? TaskType { get; set; }
+
+        /// <summary>
+        /// Tells how far the linked task has got. An end time counts even without a sending time.
+        /// </summary>
+        public PublicNumberProvisioningStage GetStage()
+        {
+            if (!ProvisioningTasksId.HasValue)
+            {
+                return PublicNumberProvisioningStage.NoTask;
+            }
+
+            if (FinishedAt.HasValue)
+            {
+                return PublicNumberProvisioningStage.Finished;
+            }
+
+            return SentAt.HasValue
+                ? PublicNumberProvisioningStage.Sent
+                : PublicNumberProvisioningStage.Waiting;
+        }
+
+        /// <summary>
+        /// The time from sending the task to its end, or to the given moment if it is not finished.
+        /// Null without a task or a sending time, and never negative.
+        /// </summary>
+        /// <param name="now">The moment up to which an unfinished task is measured</param>
+        public TimeSpan? GetProcessingTime(DateTimeOffset now)
+        {
+            if (!ProvisioningTasksId.HasValue || !SentAt.HasValue)
+            {
+                return null;
+            }
+
+            // The times may come from different machines, so the end can lie before the start.
+            TimeSpan elapsed = (FinishedAt ?? now) - SentAt.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Shows whether the task is sent, not finished, and running for longer than the limit
+        /// </summary>
+        /// <param name="now">The moment at which the task is judged</param>
+        /// <param name="limit">The longest processing time that is still acceptable</param>
+        public bool IsOverdue(DateTimeOffset now, TimeSpan limit)
+        {
+            return GetStage() == PublicNumberProvisioningStage.Sent
+                && GetProcessingTime(now) > limit;
+        }
     }
 }
